A single wrong beat currently throws away the whole round's progress: every ball must be struck again from the first one, however far the player had got. On long rounds this is very harsh, and a stage designer has no way to soften it. Let the designer set, in the inspector, how many struck balls a wrong beat takes back, so that the player resumes a little earlier in the sequence and the balls before that point stay struck. Scenes that do not set it must keep today's full restart, and the wrong-beat sound must still play.

The branch for a wrong beat does two things: it calls RestartHandle and then plays the failure sound through m_Sound.OnBeatDown(false). RestartHandle empties m_QueueCurRoundBall, walks m_queueUsingBalls in layout order, calls OnPressState(false) on each ball and enqueues every one of them again. Nothing in that loop depends on how far the player had got, so the penalty is always the entire sequence. That is the whole cause of the harshness, and it is also the only place where the penalty is decided.

The penalty therefore grows with progress. With five balls laid out and a mistake on the second, the player loses one struck ball; with a mistake on the fifth, the player loses four and has to strike all five before the sequence is complete again. A stage designer may want that for a hard mode, but it is a tuning decision, and this component already keeps its tunable parts as serialized fields. An inspector number beside m_EffectBeat is the natural home for it.

I considered a plain on/off switch that keeps all progress after a mistake. I don't like it, because a wrong beat would then cost nothing but a sound, and a player could hammer every key until the right one landed. A count of balls to take back keeps a real price while letting the designer choose its size. It also leaves a convenient meaning for zero: zero or less means everything is taken back, which is exactly the present rule. With zero as the default, a scene that has no value for the field behaves as it does now.

To work out what stays struck I need the number of balls struck so far. I don't want a separate counter for that, since it would have to be reset wherever the queues change. The difference between m_queueUsingBalls.Count and m_QueueCurRoundBall.Count gives it directly, provided a struck ball leaves the pending queue and stays in the other one until the round closes. That is how the two queues are meant to work, and I record the dependency in a comment at the subtraction. The kept count is then the struck count less the step back, never below zero.

The order matters here. RestartHandle clears the pending queue first, so the subtraction has to happen before that call; done after the clear, it would report every ball as struck. Passing the kept count in as an argument settles this, because it is evaluated before the method body runs. RestartHandle then skips that many balls from the front and treats the rest as it does now. The skipped balls get no OnPressState call at all, so they keep whatever pressed look they already have.

Take five balls with four struck, so five in use and one pending, and then a wrong beat. Today all five are enqueued again and all five receive OnPressState(false). With the new setting at 1, four struck less one leaves three kept, so only the fourth and fifth balls are pending and the fourth is expected next. With the setting at 0 the kept count is 0 and the result is the same five as today.

The edges fall out of the clamp. If the first ball is missed, nothing is struck, and with a setting of 1 the zero less one clamps to zero, so the full list is rebuilt as before. A setting larger than the progress, say 10 with four struck, also gives zero kept and a full restart. A negative value takes the early return. Repeated mistakes keep walking the player back, one step each at a setting of 1, because each one measures the struck count afresh.

A test should pin down the default first: after several correct beats and a wrong one, every ball is pending again in layout order. It should then set the step back to 1 and check that the remaining balls start with the last struck one and that earlier balls receive no release call, and finally cover a value beyond the current progress. The drum buttons reach this class through OnDrumDown with a beat type, and that call does not change. The remark on m_queueUsingBalls about rebuilding the sequence also needs rewording, since the rebuilt queue may now leave some balls out.

@@ -77,6 +77,13 @@
     [SerializeField]
     private GameObject       []m_EffectBeat;            // 评价特效
 
+    /// <summary>
+    /// How many struck balls a wrong beat takes back; zero or less takes back all of them, so the
+    /// whole sequence starts again from the first ball.
+    /// </summary>
+    [SerializeField]
+    private int              m_WrongBeatStepBack = 0;   // 按错时退回的子弹数
+
     #endregion
 
     /// <summary>
@@ -114,7 +121,7 @@
 
     /// <summary>
     /// Every ball shown this round, in layout order; RestartHandle rebuilds the expected sequence
-    /// from it, and CloseRound recycles its balls.
+    /// from it, leaving out the balls that stay struck, and CloseRound recycles its balls.
     /// </summary>
     private Queue<AuditionBall> m_queueUsingBalls = new Queue<AuditionBall>();	 // 空才轮盘存储的子弹
 
@@ -556,26 +563,45 @@
                 }
                 else
                 {
-                    // A wrong beat requires the whole sequence again, starting from the first
-                    // ball.
-                    RestartHandle();
+                    // A wrong beat takes back m_WrongBeatStepBack struck balls, or the whole
+                    // sequence when that is not set.
+                    RestartHandle(GetKeptBallCount());
                     m_Sound.OnBeatDown(false);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Number of balls, counted from the first, that stay struck after a wrong beat.
+    /// </summary>
+    private int GetKeptBallCount()
+    {
+        if (m_WrongBeatStepBack <= 0)
+            return 0;
+
+        // Struck balls have left the pending queue but stay in m_queueUsingBalls, so this must be
+        // read before the pending queue is rebuilt.
+        int struckCount = m_queueUsingBalls.Count - m_QueueCurRoundBall.Count;
+        return Mathf.Max(0, struckCount - m_WrongBeatStepBack);
+    }
+
     // 重新判断
-    private void RestartHandle()
-    {
-        // Rebuilds the pending queue from m_queueUsingBalls in layout order and calls
-        // OnPressState(false) on every ball.
+    private void RestartHandle(int keptCount)
+    {
+        // Rebuilds the pending queue from m_queueUsingBalls in layout order. The first keptCount
+        // balls stay struck; OnPressState(false) is called on every other ball.
         m_QueueCurRoundBall.Clear();
 
+        int index = 0;
         foreach (AuditionBall ball in m_queueUsingBalls)
         {
-            ball.OnPressState(false);
-            m_QueueCurRoundBall.Enqueue(ball);
+            if (index >= keptCount)
+            {
+                ball.OnPressState(false);
+                m_QueueCurRoundBall.Enqueue(ball);
+            }
+            index++;
         }
     }
 
